Plugins can only reach the net in the active window. A plugin that works across documents, such as one comparing nets or collecting statistics over everything the user has open, has no way to get the other nets. It would have to activate each window in turn. The descriptor should also offer every open net, and give an empty result when no document is open.

Today the descriptor gives plugins one path to a model. `CurrentFormChild` casts `formMain.ActiveMdiChild` to `FormChild`, and `CurrentPetriNet` returns that child's `CurrentRootPetriNet`, or null when there is no such child. Plugins such as the element counter only ever read `CurrentPetriNet`. So any net in a window that is not focused cannot be reached through the plugin interface. The cause is simply that the descriptor has nothing beyond the active child. The main window already keeps every document as an MDI child, so the data exists.

The obvious alternative would be to let a plugin switch windows through `InvokeCommand` and read `CurrentPetriNet` after each switch. That changes what the user sees, depends on commands that may not exist for activation, and is fragile. The better option is to ask the main window for all its MDI children and keep those that are `FormChild`. This mirrors the cast `CurrentFormChild` already makes, so tool windows or other child types are skipped in the same way. I add a public `OpenFormChildren()` next to `CurrentFormChild()` for plugins that need the window itself, and an `OpenPetriNets` property next to `CurrentPetriNet` for plugins that only want the models. `OfType<FormChild>()` comes from System.Linq, which the file already imports, and `MdiChildren` is a plain member of the form, so no new import is needed.

Take an example with two documents open and the second one focused. Today `CurrentPetriNet` yields the second net and the first one cannot be reached. With the change, `CurrentPetriNet` still yields the second net, and `OpenPetriNets` holds both, in the order `MdiChildren` lists them, which is probably creation order. With no document open, `CurrentPetriNet` stays null, while `OpenPetriNets` is an empty list of count 0 rather than null. Callers can then loop over it without checks. Any child whose `CurrentRootPetriNet` is null is skipped, so the list never contains null entries. The property builds a fresh `List<PetriNet>` on each get, just as `Parameters` builds a new dictionary each time. That makes it a snapshot: windows opened or closed later do not show up in a list already handed out.

Like `CurrentFormChild`, the new members use `formMain` directly. A descriptor built with a null main window, which is done only to read `Parameters` and `CommandLineArguments`, would fail on them in the same way it already fails on `CurrentPetriNet`. I keep that behaviour consistent rather than adding a special case. The header comment says the current net comes from the active MDI child. I extend it to mention that all open nets are offered too, so it stays accurate.

A test should open two nets with `cmd_new`, add a place to one of them, and check three things: `OpenPetriNets` has count 2, it contains `CurrentPetriNet`, and exactly one of its nets has a `Place`. A second case should close every document and check that the list is empty and not null. Existing members keep their signatures and results, so current plugins and tests are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Exposes the main window to plugins through AppDescriptor. Commands and plugin menu items are
- * passed on to FormMain, and the current net comes from the active MDI child. Parameters are built
+ * passed on to FormMain, and the current net comes from the active MDI child; the nets of all open
+ * child windows are offered as well, for plugins that work across documents. Parameters are built
  * from the command-line arguments.
  */
 using System;
@@ -53,6 +54,30 @@
             }
         }
 
+        public IEnumerable<FormChild> OpenFormChildren()
+        {
+            // Every MDI child that is a FormChild, in the order the main window lists them. Other
+            // child windows are skipped, as in CurrentFormChild.
+            return formMain.MdiChildren.OfType<FormChild>();
+        }
+
+        public IList<PetriNet> OpenPetriNets
+        {
+            get
+            {
+                // A new list on every get: nets opened or closed later do not show up in it. It is
+                // empty, not null, when no document is open, and children without a net are skipped.
+                List<PetriNet> nets = new List<PetriNet>();
+                foreach (FormChild form in OpenFormChildren())
+                {
+                    PetriNet net = form.CurrentRootPetriNet;
+                    if (net != null)
+                        nets.Add(net);
+                }
+                return nets;
+            }
+        }
+
         public IList<string> CommandLineArguments
         {
             get { return FormMain.CmdLineArguments; }
